The Carousel template always clips its rounded frame at template priority. Because template values outrank style setters, no theme or application style can switch that clip off. This matters for carousels whose pages or transitions are meant to draw past the frame's rounded outline. They have to copy the whole template just to drop one setting.

The existing template should keep working exactly as it does today. Alongside it, there should be a second entry point that builds the same frame, scroll viewer and presenter without clipping the frame. That variant should leave the clip for styles or local values to decide.

Today BuildCarouselTemplate creates the Border frame and applies BindFrame. It then sets Visual.ClipToBoundsProperty to true with BindingPriority.Template, under the comment that the sliding pages stay inside the rounded frame. After that it builds the ScrollViewer named PART_ScrollViewer and the ItemsPresenter named PART_ItemsPresenter. The clip is unconditional. Since it is written at template priority, a style setter aimed at the frame cannot override it, because template values win over style values. So the only way to get an unclipped frame today is to duplicate the whole builder.

The need is an option, not a change of default. The theme's Carousel style probably refers to BuildCarouselTemplate as a template factory taking an IServiceProvider and returning object. It must keep getting a clipped frame. The public method therefore keeps its name and signature and simply forwards to a shared builder with clipping on. A second public method with the same shape forwards with clipping off. It can be handed to a template in the same way wherever a style wants the unclipped look.

I considered two other ways to make the clip overridable, and rejected both. Lowering the priority of the clip to a style-like level would let styles override it. But it would still force a value in the variant, and it changes the meaning of the existing template, which should stay untouched. Template-binding the frame's clip to the Carousel's own ClipToBounds is also out. Visual.ClipToBounds defaults to false, so every existing carousel would lose its clip unless someone set the property. Neither matches "the default stays, and an option exists".

In the unclipped variant I do not set ClipToBounds to false explicitly. I leave it unset. The frame then falls back to the property's default of false, and a style or local value can still decide. Writing false at template priority would recreate the same lock-in, only the other way round. Everything else in the template is identical in both variants: the hidden scroll bars, BringIntoViewOnFocusChange set to false, the ItemsPanel and Padding bindings, and the BeginInit/EndInit and PushParent/PopParent order. The shared builder keeps one body, so the two variants cannot drift apart.

The shared builder is private and takes the extra bool parameter. Making it private keeps callers from passing a flag around. They pick a variant by method, which fits how templates are handed over as factories. Overload resolution for a method group converted to a one-parameter factory stays unambiguous: the public overloads differ in name, and the private one differs in arity and is not reachable from outside the nested class anyway. The call into PopulateQuaraNixTheme elsewhere in the program does not touch this method's signature, so it is unaffected.

For comments, the file header describes how the template is built. It gains a sentence saying a second entry point builds the same template without the frame's clip. The summary of BuildCarouselTemplate stays as the description of the full template. The new method gets its own short summary, and the shared builder gets one stating what the flag decides. The existing comment about the sliding pages staying inside the rounded frame moves inside the conditional, where it remains true.

Take a style that targets the frame and sets ClipToBounds to false. Under the present lines, the frame's ClipToBounds is true, because the template value wins. Under the new lines, BuildCarouselTemplate still yields true. BuildUnclippedCarouselTemplate yields false, taken from that style. With no such style, the unclipped frame reports the default false, and a style setting true makes it clip again.

A test should pin down three things. BuildCarouselTemplate still returns a Border whose ClipToBounds is true. That Border holds a ScrollViewer named PART_ScrollViewer, which holds an ItemsPresenter named PART_ItemsPresenter. BuildUnclippedCarouselTemplate returns the same tree, and the frame has no template-priority value for ClipToBounds, so a style setter on it takes effect. Checking that both variants leave the parent stack balanced after the pop would also catch mistakes in the shared body.

@@ -2,7 +2,8 @@
  * Builds a Carousel template as a Border frame holding a ScrollViewer that holds an
  * ItemsPresenter. Each element is opened with BeginInit and closed with EndInit, the innermost
  * first. The frame stays on the context's parent stack while its children are named, and is popped
- * before it is closed and returned.
+ * before it is closed and returned. A second entry point builds the same template without the
+ * frame's clip, so styles or local values can decide whether the frame clips.
  */
 using System;
 using Avalonia;
@@ -28,14 +29,36 @@
             /// </summary>
             public static object BuildCarouselTemplate(IServiceProvider serviceProvider)
             {
+                return BuildCarouselTemplate(serviceProvider, clipToFrame: true);
+            }
+
+            /// <summary>
+            /// The same frame, scroll viewer and items as BuildCarouselTemplate, but the frame does not
+            /// clip its content. The clip is left unset rather than turned off, so a style or local value
+            /// on the frame still decides it.
+            /// </summary>
+            public static object BuildUnclippedCarouselTemplate(IServiceProvider serviceProvider)
+            {
+                return BuildCarouselTemplate(serviceProvider, clipToFrame: false);
+            }
+
+            /// <summary>
+            /// Builds the template shared by both entry points; clipToFrame decides whether the frame
+            /// clips its content at template priority.
+            /// </summary>
+            private static object BuildCarouselTemplate(IServiceProvider serviceProvider, bool clipToFrame)
+            {
                 var context = CreateContext(serviceProvider);
                 var frame = new Border();
                 frame.BeginInit();
                 context.IntermediateRoot = frame;
                 context.PushParent(frame);
                 BindFrame(frame);
-                // The sliding pages stay inside the rounded frame.
-                frame.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
+                if (clipToFrame)
+                {
+                    // The sliding pages stay inside the rounded frame.
+                    frame.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
+                }
 
                 var scrollViewer = new ScrollViewer();
                 scrollViewer.BeginInit();
